The floating health bar over a land mine still appears when the mine is behind the player's camera. The projection then gives a mirrored screen position, so a bar shows up over an empty part of the view, or over the wrong object, for a mine the player cannot see. This happens in both single-screen and split-screen play. The bar should disappear while its mine is at or behind the camera and come back, correctly placed, once the mine is in front again. This must not change how the bar is sized or placed for visible mines.

Each physics step, FixedUpdate calls UpdatePosition or UpdatePositionSplit. Both start by passing the mine's world position through pCam.WorldToScreenPoint, rescale the pixel x and y into the GUI layer's local range, overwrite pos.z with 3 and write the result to transform.localPosition. Nothing looks at the z that WorldToScreenPoint returns, even though that value is the point's depth in front of the camera. When the mine is behind the camera, z is negative. The x and y are still filled in, but they are mirrored through the centre of the view, so the bar is drawn somewhere plausible-looking but wrong.

Here is a concrete case for single-screen mode. Put a mine exactly on the camera's axis, ten units behind it. WorldToScreenPoint gives the screen centre with z of -10. The existing mapping turns the centre into (0, 0.10), as the comment beside it says, so a full bar sits in the middle of the view over whatever the player is really looking at. A mine behind and off to the right lands in the left half instead. With the fix, that same mine leaves the bar hidden and its position untouched. A mine ten units in front on the axis gets z of +10 and still maps to (0, 0.10) exactly as before.

The cause is just the missing depth test, so the fix belongs straight after the projection in both update methods. If pos.z is zero or less, I hide the bar and return before any position or rotation is written. Otherwise I make sure the bar is shown and carry on with the existing arithmetic unchanged. I count zero as behind because a point on the camera plane has no meaningful projection. The split-screen path gets the same guard, placed before the per-player scaling, offsets and the -90/+90 rotations, so a hidden bar keeps its last transform and simply reappears when the mine comes back into view.

For hiding, I toggle every Renderer under this object. I considered other approaches the class seems to offer. Deactivating the GameObject would also stop FixedUpdate, so the bar could never switch itself back on. The existing OnScreen helper and the public screenBounds rect look tempting, but a mirrored point can easily fall inside the bounds. screenBounds is also a serialized Rect that may well be left at its zero default, in which case every bar would vanish. Pushing the bar off-screen by changing pos would depend on layout numbers I would have to guess. Turning renderers off leaves the component running and the layout code alone.

So that this stays cheap every physics step, a small helper keeps a flag for the current state and only walks GetComponentsInChildren when the state actually flips. The flag starts true, which matches a bar that is drawn by default. The healthBar transform is probably a child of this object, so its renderer is covered along with any background sprite. That is worth checking in the prefab. GetComponentsInChildren returns disabled Renderer components as long as their GameObjects are active, so turning them back on works.

UpdateHealth does not change. It can still scale healthBar while the bar is hidden, and the width will be right when the bar reappears. No caller has to do anything new. PlayerController still assigns gP and LandMine still holds the list of bars. Neither relies on the bar's renderers being on at any given moment, as far as I can tell, though it is probably worth confirming that nothing else toggles these renderers and would fight with the cached flag.

The header comment describes what FixedUpdate does, so I extend it to say the bar is hidden while its mine is at or behind the projection camera. The comment on the single-screen mapping stays accurate, because the mapping itself is untouched.

A test should put a mine in front of pCam and check that the bar's renderers are enabled and it sits at the usual mapped position. Then it should move the mine behind the camera, step FixedUpdate, and check that the renderers are disabled and localPosition has not moved. Moving the mine back in front should re-enable them. The same sequence should run with gP.splitScreen set, for playerNum 1 and 2, and check that the rotation is still only applied while the bar is visible.

@@ -3,8 +3,8 @@
  * the caller supplies. Awake records the bar's authored X scale as the full-health width, Start
  * takes the icon offsets from the mine and the projection camera from the PlayerController, and
  * FixedUpdate reprojects the mine each physics step, in split-screen or single-screen form as
- * GamePlay says. Nothing in this class polls health; the bar changes only when UpdateHealth is
- * called.
+ * GamePlay says, and hides the bar while the mine is at or behind the projection camera.
+ * Nothing in this class polls health; the bar changes only when UpdateHealth is called.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,24 @@
             iconL = iPadL;
     }
 
+    bool barShown = true;
+
+    // Turns every renderer under the bar on or off. The renderers are only touched when the
+    // state changes, so calling this each physics step is cheap while the mine stays on the
+    // same side of the camera.
+    void ShowBar(bool show)
+    {
+        if (show == barShown)
+        {
+            return;
+        }
+        barShown = show;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = show;
+        }
+    }
+
     public void UpdateHealth(float health, float maxhealth)
     {
         // The zero test reads the mine's own health, while the width uses the arguments: passing 5
@@ -96,6 +114,14 @@
         // Pixels are normalised by screen size and mapped to about -0.52..0.52 in x and
         // -0.37..0.37 in y, then raised 0.10, so a mine at screen centre lands at (0, 0.10).
         pos = pCam.WorldToScreenPoint(myAnt.transform.position);
+        if (pos.z <= 0)
+        {
+            // At or behind the camera the projected x and y are mirrored through the centre,
+            // so the bar would sit over the wrong part of the view; hide it instead.
+            ShowBar(false);
+            return;
+        }
+        ShowBar(true);
         pos.x = pos.x*(1.04f)/screenW;
         pos.y = pos.y*(.74f)/screenH;
         
@@ -120,6 +146,14 @@
         float screenH = Screen.height;
 
         pos = pCam.WorldToScreenPoint(myAnt.transform.position);
+        if (pos.z <= 0)
+        {
+            // Same as the single-screen case: a mine at or behind this player's camera would
+            // project to a mirrored point, so the bar is hidden and left where it was.
+            ShowBar(false);
+            return;
+        }
+        ShowBar(true);
 
         if (playerNum == 1)
         {
